The position average treats every position the same. The weight tools, though, often hold a value per vertex, such as how strongly it belongs to a bone. They need a center that leans toward the vertices that matter and ignores the ones that do not. Today they have no way to say that.

Add a weighted form of the average for both averaging modes. In the arithmetic mode, heavier positions should pull the result harder. In the bounding-box mode, zero-weight positions should be left out. Bad weight input should fail with a clear message. Existing unweighted calls must give exactly what they give now.

`GetAverage` takes an `AverageType` and a list of positions. It throws an `ArgumentException` with the text "GetAverage : 座標の要素数がゼロです。" when the list is empty, and it has two modes. `Arithmetic` scales each position by `1f / positions.Count` and sums the results. `MinMax` starts `min` and `max` at `positions[0]`, widens them with `V3.Min` and `V3.Max` over every position, and returns `(min + max) / 2f`. Any other enum value throws `InvalidOperationException`. Every position counts equally in both modes, and nothing lets a caller say otherwise.

That is a real gap for this program. The weight form centers on positions through this function, and the tools around it work with per-vertex weights. A vertex that carries 0.9 of a bone and one that carries 0.1 should not pull the center equally. A vertex with zero weight should not move the bounding box at all. Callers today would have to pre-filter or duplicate positions to fake this, and duplication cannot express fractional weights.

I want a second `GetAverage` overload that takes one weight per position next to the positions list. It keeps the same name and the same `AverageType` switch. The existing two-argument signature stays untouched, so `V3 center = V3Utils.GetAverage(average, positions);` in the form compiles and behaves exactly as before.

The overload's meaning per mode needs some thought. For `Arithmetic`, the natural result is the weighted mean: the sum of `weight[i] * position[i]` divided by the sum of weights. I keep the existing style of scaling before adding, multiplying each position by `weights[i] / total` and accumulating into a fresh `V3`. The unweighted branch does it the same way with its `share`.

`MinMax` has no sensible fractional weighting; a box is either widened by a point or not. So in the weighted form a position takes part only when its weight is above zero. This matches how the weight tools think about "belongs to" versus "does not belong to".

Validation matters more here than in the unweighted form, because a weights list is easy to get wrong. I reject an empty positions list with the very same message the existing overload uses, so both forms read alike. I also reject a count mismatch between positions and weights. Without that, indexing `weights[i]` would either throw an out-of-range error far from the cause or silently drop trailing positions. I reject negative, NaN and infinite weights. A negative weight can push the arithmetic result outside the hull of the points, which is never what a center tool wants, and NaN would poison the whole sum. Finally I reject a total that is not positive or not finite. Without the positive check, dividing by a zero total would give NaN or infinity. Without the finite check, a sum that overflows to infinity would make every share zero and quietly return the origin. All of these are `ArgumentException` with a "GetAverage : " prefix, in the file's existing message style.

For the bounding-box logic I pull the loop into a private helper, `GetBoundsCenter`. It takes the positions and an optional weights list; null means "every position counts". The unweighted `MinMax` case then becomes a call with null, and the weighted case passes its weights. This keeps one copy of the box code rather than two near-identical loops.

I considered doing the same for the arithmetic branch, or even having the unweighted overload forward to the weighted one with all weights set to one. I decided against both. Forwarding would compute `1f / n` as `1f / sum-of-ones`, which is the same value for ordinary counts. But it would run the weight validation on every unweighted call for nothing, and it puts the untouched, well-understood arithmetic path at the mercy of new code. The arithmetic loop is three lines, so a second copy with weights costs little.

The helper must give the unweighted `MinMax` exactly what it gives today. The old loop sets `min` and `max` to `positions[0]` and then runs over all positions, including the first. The helper also starts both at `positions[0]`. It uses a `found` flag: the first counted position is assigned directly, and later ones go through `V3.Min`/`V3.Max`. With no weights, the first counted position is `positions[0]`, so the box has the same corners. The return is still `(min + max) / 2f`, which builds a new value, so no caller gets a reference to one of its own positions back.

I use a flag rather than comparing `min` to null. `V3` is probably a reference type, since the axis helpers mutate their arguments through `Copy`, but I would rather not depend on how its equality operators behave. Seeding from `positions[0]` also compiles either way.

In the weighted case the helper can meet a list whose positive weights are all zero only if the caller's checks were skipped. The weighted overload already guarantees a positive total, and with no negative weights that means at least one weight above zero. I still make the helper throw its own `ArgumentException` when nothing was counted, so it never returns a center built from an uncounted seed.

Some concrete values help. Take three positions with X 0, 1 and 4, and Y and Z zero. Today `Arithmetic` gives X 5/3 and `MinMax` gives X 2, and both still do through the two-argument call. With weights 1, 1 and 2, the weighted `Arithmetic` gives (0·1 + 1·1 + 4·2) / 4 = 2.25, leaning toward the heavier point at 4. With weights 0, 1 and 1, the weighted `MinMax` ignores the point at 0 and boxes 1 to 4, giving 2.5. The weighted `Arithmetic` with those same weights gives (1 + 4) / 2 = 2.5 as well.

Weights 0, 0 and 0 throw the zero-total message. Weights 1 and 1 against three positions throw the count message. Weights 1, -1 and 1 throw the invalid-weight message.

Beyond the functions, the header comment at the top of the file lists what the helpers do and should mention weighted averaging. I also clarify the comment on the original `GetAverage` so it says every position is treated evenly, which tells the two overloads apart at a glance. I mark the helper's skip rule with a short comment.

Tests should pin down several things. The two-argument overload must return the same vectors as before for both modes, including a single-position list. Weighted `Arithmetic` must match the hand-computed value above. Weighted `MinMax` must exclude zero-weight points. All-equal weights must give the same result as the unweighted call. Each rejection path must raise `ArgumentException`: count mismatch, negative, NaN, zero total and overflowing total. An unknown enum value must still raise `InvalidOperationException`.

@@ -1,6 +1,6 @@
 /*
  * Vector helpers for dot and cross products, X mirroring, squared distances, re-orthogonalizing
- * three axes and averaging positions.
+ * three axes and averaging positions, either evenly or weighted per position.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
 			vz.NormalizeOrInitialize();
 		}
 
-		// 平均座標の取得
+		// 平均座標の取得（全座標を均等に扱う）
 		public static V3 GetAverage(
 			AverageType average,
 			IList<V3> positions)
@@ -117,22 +117,90 @@
 					}
 				case AverageType.MinMax:
 					{
-						V3 min = positions[0];
-						V3 max = positions[0];
-
-						foreach (var position in positions)
-						{
-							min = V3.Min(min, position);
-							max = V3.Max(max, position);
-						}
-						
 						// Center of the bounding box: X values 0, 1 and 4 give 2, where the
 						// arithmetic mean gives 5/3.
-						return (min + max) / 2f;
+						return GetBoundsCenter(positions, null);
 					}
 				default:
 					throw new InvalidOperationException();
 			}
 		}
+
+		// 重み付き平均座標の取得
+		public static V3 GetAverage(
+			AverageType average,
+			IList<V3> positions,
+			IList<float> weights)
+		{
+			if (positions.Count <= 0)
+				throw new ArgumentException("GetAverage : 座標の要素数がゼロです。");
+			if (weights.Count != positions.Count)
+				throw new ArgumentException("GetAverage : 座標と重みの要素数が一致しません。");
+			if (weights.Any(w => w < 0f || float.IsNaN(w) || float.IsInfinity(w)))
+				throw new ArgumentException("GetAverage : 重みに負の値または無効な値が含まれています。");
+
+			var total = weights.Sum();
+			if (total <= 0f || float.IsInfinity(total))
+				throw new ArgumentException("GetAverage : 重みの合計が無効です。");
+
+			switch (average)
+			{
+				case AverageType.Arithmetic:
+					{
+						V3 result = new V3();
+
+						// Each position is scaled by its share of the total weight before adding:
+						// X values 0, 1 and 4 weighted 1, 1 and 2 give 2.25.
+						for (var i = 0; i < positions.Count; i++)
+						{
+							result += positions[i] * (weights[i] / total);
+						}
+
+						return result;
+					}
+				case AverageType.MinMax:
+					{
+						// Only positions with a weight above zero widen the bounding box.
+						return GetBoundsCenter(positions, weights);
+					}
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		// 範囲の中心の取得
+		private static V3 GetBoundsCenter(
+			IList<V3> positions,
+			IList<float> weights)
+		{
+			V3 min = positions[0];
+			V3 max = positions[0];
+			var found = false;
+
+			for (var i = 0; i < positions.Count; i++)
+			{
+				// Without weights every position counts; with them, zero weights are skipped.
+				if (weights != null && weights[i] <= 0f)
+					continue;
+
+				var position = positions[i];
+				if (!found)
+				{
+					min = position;
+					max = position;
+					found = true;
+				}
+				else
+				{
+					min = V3.Min(min, position);
+					max = V3.Max(max, position);
+				}
+			}
+
+			if (!found)
+				throw new ArgumentException("GetAverage : 重みを持つ座標がありません。");
+
+			return (min + max) / 2f;
+		}
 	}
 }
